GLDatPic records can only be turned into a bulk-insert table through the stamped builder. That builder always overwrites UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC and MakeStaff with a single update stamp. GLDatQc and GLDatQcCom each offer a second form that keeps the audit values the records already carry, but GLDatPic has no such form. As a result, GLDatPic rows cannot be copied between databases or restored with their original creation and update history intact. GLDatPic should get the same record-preserving option as the other two kinds, and it must still use the same table layout and column mapping.

Today GLDatPic has exactly one ToDataTableForBulkInsert, the overload taking updttm, uppc and upstaff. Its summary says so outright: "Only this stamped form exists for GLDatPic". The row array ends with the literal 0 followed by updttm, uppc, upstaff, updttm, uppc, upstaff. Whatever the record's converted object e holds in its audit fields is never read. GLDatQc and GLDatQcCom each have a parameterless sibling that copies e.UpSeq through e.MakeStaff into the row. GLDatPic is the odd one out, and a caller moving GLDatPic data as it stands has no way to keep the original stamps.

The missing piece is an extension overload ToDataTableForBulkInsert(this CLDataGLDatPic[] databuff). It should build the same 22 columns and pass the record's seven audit fields through unchanged, matching what the unstamped GLDatQc builder does with its 30 columns. The GLDatQc and GLDatQcCom records clearly carry UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC and MakeStaff on the object ToMakeDBFieldSizeStringTbl returns. The GLDatPic table has the same seven audit columns, so the GLDatPic converted object probably exposes them under the same names. That still has to be confirmed against the record type when this is built.

The obvious template is the GLDatQc pair, which repeats the full column list in both builders. Its stamped builder carries a comment warning that the definitions must stay identical to the other one. For GLDatPic I would rather not create that hazard in the first place. The column list is the part that must agree between the two builders and the mapping. It is also the part most likely to drift when someone adjusts a MaxLength in one place and forgets the other. So I move the 22 column definitions out of the stamped builder into a private helper, NewGLDatPicTable, which returns the named, empty table. Both GLDatPic builders then start with var tbl = NewGLDatPicTable(). I leave the GLDatQc and GLDatQcCom pairs alone, because they already work and touching them does not serve this feature.

The helper keeps the existing comments about AllowDBNull on RID, ItemCD and Seq, about MaxLength rejecting an overlong string on assignment, and about the one-character Can, Rep and Snd columns. Those describe the columns, and the columns keep their exact definitions and order. One comment does not survive as written. The note on the audit columns says "this method always fills them from its own arguments, never from the record". Inside the helper, "this method" would be false. I restate it: the stamped builder fills those columns from its arguments, while the unstamped builder copies whatever the record holds, including null, which the nullable columns accept.

The positional row arrays are the other fragile point. Rows.Add(object[]) assigns by index. The stamped builder's comment says the array must follow "the column order above", but once the columns move into the helper, nothing is above it any more. I reword that comment to point at the column order of NewGLDatPicTable, and to warn that a moved column needs its value moved in both builders. The new builder's row array lists the same fifteen data values as the stamped one, then e.UpSeq, e.UpDTTM, e.UpPC, e.UpStaff, e.MakeDTTM, e.MakePC and e.MakeStaff, for 22 entries in total.

Here is a worked example. Take one record with RID 10, ItemCD "A01", Seq 1, UpSeq 4, UpPC 7 and UpStaff 12, plus MakePC 2 and MakeStaff 5 from when it was first written. Today the only option is the stamped call, and with uppc 3 and upstaff 17 the row gets UpSeq 0, UpPC 3, UpStaff 17, MakePC 3, MakeStaff 17, and updttm in both date columns. The history is lost. With the new overload the same record yields UpSeq 4, UpPC 7, UpStaff 12, MakePC 2, MakeStaff 5, and the record's own UpDTTM and MakeDTTM. If the record has a null MakeDTTM, that column gets null, because the column allows DBNull.

Calling the stamped overload produces exactly what it produces today. The columns are the same 22 in the same order with the same flags. The table name is still "GLDatPic". The row array still puts 0, updttm, uppc, upstaff, updttm, uppc, upstaff at the end. The only difference is where the DataTable is constructed, and that is not observable from outside.

I also check how callers locate these methods. One caller uses reflection: GetMethod("ToDataTableForBulkInsert", new[] { arrayType, typeof(DateTime), typeof(int), typeof(int) }). GetMethod with an explicit parameter-type array matches the exact signature. So adding a single-parameter overload for CLDataGLDatPic[] does not make that lookup ambiguous, and it still returns the stamped builder. A plain extension call with four arguments still binds to the stamped overload, and a call with the array alone now binds to the new one, just as for the GLDatQc kinds.

The mapping side needs no new pairs. SetBulkCopyColumnMappingForGLDatPic pairs all 22 names, and both builders produce exactly those names because they share the helper. Its summary says it registers a pair "per column built by ToDataTableForBulkInsert", which is now ambiguous with two builders. I change it to refer to the table both GLDatPic builders fill. The extension wrapper SetBulkCopyColumnMapping(this CLDataGLDatPic[]...) never reads databuff, so it works unchanged for tables from either builder.

The stamped builder's summary has to change too, since "Only this stamped form exists" becomes false. I rewrite it to describe that builder as the same table as the overload above, with the seven audit columns replaced by the arguments. I keep its statements about null and empty arrays. The file header says the overloads taking updttm, uppc and upstaff ignore the records' audit fields. That stays true, and I add one sentence saying each record kind now also has a form that copies those fields from the records.

Edge cases are the same as for the existing builders. A null databuff throws NullReferenceException at the foreach in the new overload, as the summary states. An empty array returns a table with all 22 columns and no rows. A record whose ItemCD exceeds 6 characters, or whose Rep is two characters long, fails in Rows.Add exactly as in the stamped path, because the column constraints come from the shared helper. Duplicate records become duplicate rows, since nothing deduplicates.

The new overload relies on ToMakeDBFieldSizeStringTbl as the other builders do, so any shaping that method performs still happens before MaxLength is checked. If that method ever normalises audit fields, the unstamped table reflects the shaped values rather than the raw record. That matches how the GLDatQc unstamped builder behaves.

A test should build a two-element CLDataGLDatPic array with distinct audit values and call both overloads. For the unstamped table it should assert that each row's UpSeq through MakeStaff equals the record's, including a null MakeDTTM coming through as DBNull. For the stamped table it should assert 0, updttm, uppc, upstaff, updttm, uppc, upstaff. It should compare the two tables' column names, types, AllowDBNull and MaxLength one by one, so the shared layout is pinned. It should also confirm that the reflection lookup with DateTime, int, int still resolves to the stamped method.

@@ -6,7 +6,8 @@
  * twin) sets DestinationTableName and pairs every column name with an identical destination name.
  * The two halves share only column-name strings, so a table built here and the mapping set here
  * must change together. Overloads that take updttm, uppc and upstaff ignore the records' own audit
- * fields and stamp every row with those values instead.
+ * fields and stamp every row with those values instead. Each record kind also has an overload
+ * without those arguments that copies the audit fields from the records unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,72 @@
 
 
         /// <summary>
-        /// Builds the GLDatPic table with 22 columns and one row per element of databuff. A null
-        /// array throws NullReferenceException in the foreach. An empty array yields a table with
-        /// all columns and no rows. Only this stamped form exists for GLDatPic, so every row gets
-        /// UpSeq 0 and the given update stamp, also copied into the Make columns.
+        /// Builds the GLDatPic table with 22 columns and one row per element of databuff, copying
+        /// every field, including the audit columns UpSeq to MakeStaff, unchanged from each record.
+        /// Use the stamped overload below to overwrite them. A null array throws
+        /// NullReferenceException in the foreach. An empty array yields a table with all columns
+        /// and no rows.
+        /// </summary>
+        public static DataTable ToDataTableForBulkInsert(this CLDataGLDatPic[] databuff)
+        {
+            // Both GLDatPic builders take their columns from NewGLDatPicTable, so they cannot
+            // drift apart and one mapping serves both.
+            var tbl = NewGLDatPicTable();
+
+            // Rows keep the array's order. Duplicate records are not detected here and become
+            // duplicate rows.
+            foreach (var item in databuff)
+            {
+                // Row values come from the converted object e, not from item directly.
+                var e = item.ToMakeDBFieldSizeStringTbl();
+                // Twenty-two values by position in the column order of NewGLDatPicTable, ending
+                // with the record's own UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC and
+                // MakeStaff. Null audit fields pass through as nulls.
+                tbl.Rows.Add(new object[] { e.RID, e.ItemCD, e.Seq, e.Can, e.ReexmSeq, e.ReexmCnt, e.ImgFilePath, e.Com1, e.Com2, e.Com3, e.Com4, e.Com5, e.Com6,
+                                            e.Rep, e.Snd, e.UpSeq, e.UpDTTM, e.UpPC, e.UpStaff, e.MakeDTTM, e.MakePC, e.MakeStaff});
+            }
+
+            return tbl;
+        }
+
+        /// <summary>
+        /// Same 22-column GLDatPic table as the overload above, but the seven audit columns are
+        /// replaced by the arguments. A null array throws NullReferenceException in the foreach.
+        /// An empty array yields a table with all columns and no rows. Every row gets UpSeq 0 and
+        /// the given update stamp, also copied into the Make columns.
         /// </summary>
         public static DataTable ToDataTableForBulkInsert(this CLDataGLDatPic[] databuff, DateTime updttm, int uppc, int upstaff)
+        {
+            // The columns come from NewGLDatPicTable, shared with the unstamped builder.
+            var tbl = NewGLDatPicTable();
+
+            // Rows keep the array's order. Duplicate records are not detected here and become
+            // duplicate rows.
+            foreach (var item in databuff)
+            {
+                // Row values come from the object returned by ToMakeDBFieldSizeStringTbl, not from
+                // item directly, so any shaping that method does applies before MaxLength is
+                // checked.
+                var e = item.ToMakeDBFieldSizeStringTbl();
+                // Rows.Add(object[]) assigns by position, so this array must list values in
+                // exactly the column order of NewGLDatPicTable, 22 entries. Inserting or moving a
+                // column there without moving its value here and in the unstamped builder shifts
+                // every later value into the wrong column. Example:
+                // uppc 3 and upstaff 17 give UpPC 3, UpStaff 17, MakePC 3 and MakeStaff 17. UpDTTM
+                // and MakeDTTM both receive updttm, and UpSeq is the literal 0.
+                tbl.Rows.Add(new object[] { e.RID, e.ItemCD, e.Seq, e.Can, e.ReexmSeq, e.ReexmCnt, e.ImgFilePath, e.Com1, e.Com2, e.Com3, e.Com4, e.Com5, e.Com6,
+                                            e.Rep, e.Snd, 0, updttm, uppc, upstaff, updttm, uppc, upstaff});
+            }
+
+            // The table is returned filled but not written anywhere; sending it to the database is
+            // left to the caller's bulk copy.
+            return tbl;
+        }
+
+        /// <summary>
+        /// Creates the empty 22-column GLDatPic table that both GLDatPic builders fill.
+        /// </summary>
+        private static DataTable NewGLDatPicTable()
         {
             // The table name matches the DestinationTableName set in
             // SetBulkCopyColumnMappingForGLDatPic, though the mapping itself is by column name.
@@ -53,8 +114,9 @@
             tbl.Columns.Add(new DataColumn("Com6", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
             tbl.Columns.Add(new DataColumn("Rep", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
             tbl.Columns.Add(new DataColumn("Snd", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            // The audit columns UpSeq to MakeStaff are nullable in the table, but this method
-            // always fills them from its own arguments, never from the record.
+            // The audit columns UpSeq to MakeStaff are nullable in the table. The stamped builder
+            // always fills them from its own arguments, while the unstamped builder copies
+            // whatever the record holds, including null.
             tbl.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
             tbl.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
             tbl.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
@@ -63,25 +125,6 @@
             tbl.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
             tbl.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
 
-            // Rows keep the array's order. Duplicate records are not detected here and become
-            // duplicate rows.
-            foreach (var item in databuff)
-            {
-                // Row values come from the object returned by ToMakeDBFieldSizeStringTbl, not from
-                // item directly, so any shaping that method does applies before MaxLength is
-                // checked.
-                var e = item.ToMakeDBFieldSizeStringTbl();
-                // Rows.Add(object[]) assigns by position, so this array must list values in
-                // exactly the column order above, 22 entries. Inserting or moving a column without
-                // moving its value here shifts every later value into the wrong column. Example:
-                // uppc 3 and upstaff 17 give UpPC 3, UpStaff 17, MakePC 3 and MakeStaff 17. UpDTTM
-                // and MakeDTTM both receive updttm, and UpSeq is the literal 0.
-                tbl.Rows.Add(new object[] { e.RID, e.ItemCD, e.Seq, e.Can, e.ReexmSeq, e.ReexmCnt, e.ImgFilePath, e.Com1, e.Com2, e.Com3, e.Com4, e.Com5, e.Com6,
-                                            e.Rep, e.Snd, 0, updttm, uppc, upstaff, updttm, uppc, upstaff});
-            }
-
-            // The table is returned filled but not written anywhere; sending it to the database is
-            // left to the caller's bulk copy.
             return tbl;
         }
 
@@ -98,8 +141,8 @@
         }
 
         /// <summary>
-        /// Points bulkcopy at GLDatPic and registers one name pair per column built by
-        /// ToDataTableForBulkInsert, 22 in all.
+        /// Points bulkcopy at GLDatPic and registers one name pair per column of the table both
+        /// GLDatPic builders fill, 22 in all.
         /// </summary>
         public static void SetBulkCopyColumnMappingForGLDatPic(CLDbSqlBulkCopy bulkcopy)
         {
